The installer decides in two separate places what counts as a file. Install skips directory entries when it totals the sizes, and Update skips them again while it walks the zip. Paths under the external resource directory are built by hand in three places, and the two size strings repeat the same formatting. The wanted outcome is one place for each of these rules, with the same output as today. The one visible difference is allowed: when a zip ends with directory entries, the install may finish one frame sooner.

Today, Install opens the packed zip and enumerates every entry once. It adds entry.Size to maxSize only when entry.IsFile is true. Update then walks the same zip by raw position: it reads zip[iEntryIndex++], continues past anything that is not a file, and stops when iEntryIndex reaches zip.Count. So the rule "only file entries matter" is written twice. The two copies must stay in step, or the progress bar breaks. The comment in Install even says so: maxSize counts only file entries because those are the ones Update adds to currSize.

The same kind of repetition shows up in smaller places. Resource.EXTERNAL_DIR + MARKER appears in the existence check in Install and again when Update writes the marker, and Resource.EXTERNAL_DIR + entry.Name builds each output path. GetCurrentInstallSizeString and GetMaxInstallSizeString differ only in the field they divide by MB. Each pair is a place where a later change to one copy can miss the other.

I want Install to be the one place that filters the zip. While it totals maxSize, it also collects the file entries into a List<ZipEntry>, kept in the order the zip lists them. Update then indexes that list instead of the zip, and its loop body never sees a directory entry. The IsFile test disappears from Update, and so does the comment about the index moving on before the directory check. That comment would be false afterwards, so it has to go. I rewrite the comment in Install to say that directories are dropped there once and that maxSize sums exactly the entries Update will add to currSize.

There is another way to merge the two rules: keep walking the zip by position and move the IsFile test into a shared helper called from both loops. That still leaves Update paying for directory entries inside its budget loop. It also leaves the end test tied to zip.Count, which counts entries Update never writes. A list of files makes the loop condition, the end condition and the size total all describe the same set. The list holds the same ZipEntry objects the enumeration yields, and zip.GetInputStream accepts them as it does today.

The extraction itself is a block of about ten lines inside the budget loop: build the path, create the parent folder, copy the entry stream into a new file. I move it into a private Extract(ZipEntry) method. The loop then reads as take an entry, extract it, count its bytes, which is its actual job. The comment about creating parent folders moves with the code it describes. Paths come from a small static ExternalPath(string) helper, which the marker check, the marker write and Extract all use. The two size getters call one ToMegabytesString(double) helper. The invariant-culture comment moves there, since that is now the only place the format lives.

The budget logic does not change. The condition is still "more entries left and done < BYTES_PER_FRAME", tested before each entry. So the comment about 600 KB entries stays true: 0 and then 614400 are both under 1048576, so two are written in a frame and the third waits. A single 5 MB entry is still written whole in one frame. done and currSize still grow by entry.Size after each entry is written.

Here is a concrete zip, in this order: a directory entry "ui/", then three 600 KB files. With the present lines, zip.Count is 4. In the first frame, index 0 is the directory and is skipped, the first two files are written, done reaches 1228800, and the loop stops with iEntryIndex at 3. The second frame writes the third file, iEntryIndex reaches 4, and the marker is written. With the new lines the list holds three files. Frame one writes two, frame two writes the third, iEntryIndex equals files.Count, and the marker is written. Both the frames and the byte counts are the same.

The case that does differ is a zip whose directory entries come after the last file. Take two 600 KB files followed by "ui/". Today the first frame writes both files and ends with done at 1228800, so the loop stops with iEntryIndex at 2 while zip.Count is 3. The second frame only skips the directory and then writes the marker. With the list, the first frame writes both files, iEntryIndex equals files.Count, which is 2, and the marker is written in that same frame. The installer reaches STATUS_FINISH one frame earlier. The control code polls GetStatus for STATUS_FINISH, so this is the only difference a caller could observe, and it is harmless. I name it in the task so it is not a surprise.

A zip with no file entries at all behaves as before. Today Update's first frame skips every directory and then finds iEntryIndex >= zip.Count. Under the new lines files.Count is 0, the loop does not run, and the end test passes at once. Either way the marker is written in the first frame and maxSize stays 0. The progress line in the control code divides by GetMaxInstallSize, so it gets the same value it gets today in that case. I leave that alone because it is outside this task.

Errors keep their current path. Extract throws the same exceptions the inline block threw: CreateDirectory, GetInputStream, File.Create and CopyTo are called in the same order with the same arguments. The catch in Update still logs and calls Finish without writing the marker. Finish now also sets files to null beside zip, so a failed or finished install holds no entry list. Install is the only place that creates the list, and it does so before setting STATUS_INSTALL, so Update never runs with files unset.

Install also uses the path helper for its marker check. The early returns, the missing-package log text and the order of MemoryStream creation and UnloadAsset stay as they are. currSize and maxSize are still reset before counting, and the list is created right beside them.

The change needs System.Collections.Generic for List<T>, so that import is added. Nothing public changes. GetStatus, Install, the four size getters and the three status fields keep their names and results, so the calls from the control code compile and return what they return today. The string getters still produce "3.00" for 3145728 bytes, because the format string and culture move unchanged into the shared helper.

A test should check these things. For a zip with a leading directory and three 600 KB files, the install takes two frames, currSize ends equal to maxSize at 1843200, and the marker exists afterwards. For a zip with a trailing directory and two 600 KB files, the install finishes in the first frame. For a zip holding only directories, the install finishes in the first frame with a marker and maxSize of 0. A test should also make the zip stream throw partway and confirm that the marker is absent and the status is STATUS_FINISH.

@@ -7,6 +7,7 @@
  * the next launch starts over.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -29,7 +30,8 @@
 
 	private int status = STATUS_NONE;
 	private ZipFile zip;
-	private int iEntryIndex;
+	private List<ZipEntry> files;			//压缩包里的文件条目（不含目录），按包内顺序
+	private int iEntryIndex;				//下一个要解压的 files 下标
 	private double currSize;
 	private double maxSize;
 
@@ -43,7 +45,7 @@
 	/// </summary>
 	public bool Install()
 	{
-		if (File.Exists(Resource.EXTERNAL_DIR + MARKER))
+		if (File.Exists(ExternalPath(MARKER)))
 		{
 			status = STATUS_FINISH;
 			return true;
@@ -59,14 +61,16 @@
 		zip = new ZipFile(new MemoryStream(package.bytes));
 		Resources.UnloadAsset(package);
 
+		// Directory entries are dropped here, once. Update walks only this list, and maxSize sums
+		// the same entries that Update adds to currSize, so current and max meet exactly at the end.
+		files = new List<ZipEntry>();
 		currSize = 0;
 		maxSize = 0;
 		foreach (ZipEntry entry in zip)
 		{
 			if (entry.IsFile)
 			{
-				// Only file entries are counted, the same ones Update adds to currSize, so current
-				// and max meet exactly at the end.
+				files.Add(entry);
 				maxSize += entry.Size;
 			}
 		}
@@ -87,32 +91,18 @@
 			// The budget is tested before each entry, so a frame can go over it. With 600 KB
 			// entries, two are written (0, then 614400 bytes, both under 1048576), and the third
 			// waits for the next frame. A single 5 MB entry is written whole in one frame.
-			while (iEntryIndex < zip.Count && done < BYTES_PER_FRAME)
+			while (iEntryIndex < files.Count && done < BYTES_PER_FRAME)
 			{
-				// The index moves on before the directory check, so directory entries are passed
-				// over and never visited again.
-				ZipEntry entry = zip[iEntryIndex++];
-				if (!entry.IsFile)
-				{
-					continue;
-				}
-				string path = Resource.EXTERNAL_DIR + entry.Name;
-				// Parent folders are created for each file, so the zip needs no directory entries
-				// of its own.
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				using (Stream input = zip.GetInputStream(entry))
-				using (FileStream output = File.Create(path))
-				{
-					input.CopyTo(output);
-				}
+				ZipEntry entry = files[iEntryIndex++];
+				Extract(entry);
 				done += entry.Size;
 				currSize += entry.Size;
 			}
-			if (iEntryIndex >= zip.Count)
+			if (iEntryIndex >= files.Count)
 			{
-				// The marker exists only after every entry has been written. That is what lets
+				// The marker exists only after every file has been written. That is what lets
 				// Install skip later launches.
-				File.WriteAllText(Resource.EXTERNAL_DIR + MARKER, DateTime.Now.ToString());
+				File.WriteAllText(ExternalPath(MARKER), DateTime.Now.ToString());
 				Finish();
 			}
 		}
@@ -128,7 +118,32 @@
 	{
 		zip.Close();
 		zip = null;
+		files = null;
 		status = STATUS_FINISH;
+	}
+
+	/// <summary>
+	/// 外部资源目录下的路径
+	/// </summary>
+	private static string ExternalPath(string name)
+	{
+		return Resource.EXTERNAL_DIR + name;
+	}
+
+	/// <summary>
+	/// 把一个文件条目解压到外部资源目录
+	/// </summary>
+	private void Extract(ZipEntry entry)
+	{
+		string path = ExternalPath(entry.Name);
+		// Parent folders are created for each file, so the zip needs no directory entries
+		// of its own.
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		using (Stream input = zip.GetInputStream(entry))
+		using (FileStream output = File.Create(path))
+		{
+			input.CopyTo(output);
+		}
 	}
 
 	public double GetCurrentInstallSize()
@@ -143,12 +158,17 @@
 
 	public string GetCurrentInstallSizeString()
 	{
-		// The invariant culture keeps '.' as the decimal mark: 3145728 bytes shows as "3.00".
-		return (currSize / MB).ToString("0.00", CultureInfo.InvariantCulture);
+		return ToMegabytesString(currSize);
 	}
 
 	public string GetMaxInstallSizeString()
 	{
-		return (maxSize / MB).ToString("0.00", CultureInfo.InvariantCulture);
+		return ToMegabytesString(maxSize);
+	}
+
+	private static string ToMegabytesString(double bytes)
+	{
+		// The invariant culture keeps '.' as the decimal mark: 3145728 bytes shows as "3.00".
+		return (bytes / MB).ToString("0.00", CultureInfo.InvariantCulture);
 	}
 }
